The analyte, single cycle kinetics and solvent correction commands store contact times, dissociation times and per-cycle counts, but none can say how long its injection lasts. Anyone planning a run from a version 18 method has to combine the raw numbers, and can easily forget the repeat count or trust a time that is flagged as variable. Each of these three commands should report the total injection time that its own settings fix, and clearly give no value when a time is variable or the repeat count is not set. Stored version 18 data must stay exactly as it is.

These commands are plain stored contracts. The analyte command keeps DissociationTime and ContactTime next to each other, each with its own variable flag, and the single cycle kinetics command keeps a dissociation time and flag the same way. Nothing beside those properties combines them. The question of how long an injection takes is left to whoever reads the numbers, although each command holds everything needed to answer it.

The arithmetic is short but differs by type, which is why it belongs on the commands. For an analyte it is contact plus dissociation. For single cycle kinetics the contact time applies to every concentration in the cycle, and the single stored dissociation time most likely follows the last one, so it counts once. Solvent correction repeats its contact time for every solution and has no dissociation part in its sum. A reader who applies the analyte formula to all three gets two of them wrong.

Take a kinetics command with ConcentrationsPerCycle 5, ContactTime 120 and DissociationTime 600. Today it offers those three numbers and nothing else, and simply adding the two times gives 720. With GetFixedInjectionTime it answers 1200. A solvent correction command with 8 solutions and a ContactTime of 30 answers 240. I state no unit in the comments, only that the result is in the unit of the stored times; that contact and dissociation times share one is an assumption, though a probable one.

The variable flags matter as much as the sum. When IsContactTimeVariable is true, the real time probably comes from somewhere else at run time, so the stored ContactTime is not something to plan with. An analyte with ContactTime 60, DissociationTime 300 and both flags false gives 360; turn either flag on and the answer becomes null. I prefer null to zero because zero looks like a real, very short injection, and to an exception because a variable time is a perfectly legal setting. The file already uses nullable numbers for values that may be absent.

The repeat counts need the same care. They are plain ints, so an element missing from older data reads as 0, and the kinetics sum would then collapse to the dissociation time alone, which looks plausible and is wrong. Both repeating commands therefore return null for a count below 1. IsConcentrationVariable on solvent correction always reads true, but it says nothing about time, so it plays no part. I leave negative times alone, since judging stored values is not the job here.

Stored data is the main constraint. A get-only property without [DataMember] would also stay out of the data contract, but a method makes it plain that this is a calculation and not another setting, and serializers do not write methods at all. No existing property, attribute or Name changes, so what is written and read stays the same. The header comment gets a sentence saying this, so nobody later marks the result as a member.

I considered one shared implementation in BaseCommand. That would reach every other command as well, most of which would need an answer I have no basis for, so three small methods with one name are the more honest shape. On the analyte command the four properties involved are sealed overrides, so a subclass cannot change what the sum reads, and GeneralCommand gets the method by inheritance. The stabilization period is deliberately left out and the comment says so, because it is a separate setting and not part of the injection. The result is a long, with the widening done before the arithmetic, so large ints cannot wrap.

A test should pin the 360, 1200 and 240 examples, null for each variable flag on its own, and null for a count of 0 on both repeating commands. It should also check that a count of 1 gives a value, and that ContactTime at int.MaxValue with DissociationTime 1 yields 2147483648. Finally, a command serialized after calling the method should produce the same output as before the call, with no extra element.

@@ -4,7 +4,9 @@
  * overrides it uses and any values only it has, such as nullable Concentration and
  * MolecularWeight. The set of stored settings therefore follows the concrete type. AnalyteCommand,
  * EjectTrayCommand, PolyCommand and PolyPartCommand are open to subclassing, and GeneralCommand
- * takes over AnalyteCommand's contract unchanged.
+ * takes over AnalyteCommand's contract unchanged. AnalyteCommand, SingleCycleKineticsCommand and
+ * SolventCorrectionClassicCommand can also report the injection time that their settings fix. That
+ * is a method and not a [DataMember], so it never becomes part of the stored data.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -128,6 +130,21 @@
         public sealed override int ContactTime { get; set; }
         [DataMember]
         public sealed override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Contact time plus dissociation time, in the unit of the stored times, or null when
+        /// either one is variable. The stabilization period is not counted.
+        /// </summary>
+        public long? GetFixedInjectionTime()
+        {
+            if (IsContactTimeVariable || IsDissociationTimeVariable)
+            {
+                return null;
+            }
+
+            return (long)ContactTime + DissociationTime;
+        }
+
         [DataMember]
         public override bool UsePredipPosition { get; set; }
         [DataMember]
@@ -417,6 +434,20 @@
         public override int DissociationTime { get; set; }
         [DataMember]
         public override bool IsDissociationTimeVariable { get; set; }
+
+        /// <summary>
+        /// One contact time per concentration plus a single dissociation time, in the unit of the
+        /// stored times. Null when either time is variable or ConcentrationsPerCycle is not set.
+        /// </summary>
+        public long? GetFixedInjectionTime()
+        {
+            if (IsContactTimeVariable || IsDissociationTimeVariable || ConcentrationsPerCycle < 1)
+            {
+                return null;
+            }
+
+            return (long)ConcentrationsPerCycle * ContactTime + DissociationTime;
+        }
     }
 
     /// <summary>
@@ -441,6 +472,20 @@
         /// </summary>
         [DataMember]
         public override bool IsConcentrationVariable { get { return true; } set { } }
+
+        /// <summary>
+        /// One contact time per solution, in the unit of the stored time. Null when the contact
+        /// time is variable or NumberOfSolutionsPerCycle is not set.
+        /// </summary>
+        public long? GetFixedInjectionTime()
+        {
+            if (IsContactTimeVariable || NumberOfSolutionsPerCycle < 1)
+            {
+                return null;
+            }
+
+            return (long)NumberOfSolutionsPerCycle * ContactTime;
+        }
     }
 
     /// <summary>
